Two tests open the Packs window: the appearance test and the packages test. Each closes it only as its last statement, so if an assertion fails first, the window stays open for the rest of the run. Both tests find the window with a lookup that expects exactly one Packs window. One leaked window therefore makes the next test fail, even when nothing is wrong with it. Each test should always close the window it opened. It should start without a stale window. It should also confirm that closing really removes the window.

Two tests in this class open the Packs window through its menu handler. The appearance test clicks `loadOfficialPerformancePackToolStripMenuItem_Click`, takes `Application.OpenForms.OfType<Packs>().Single()`, compares the `kryptonPanel` back colour with the Office2003 colour, and then calls `packs.Close()`. The packages test does the same: it clicks the handler, takes the single Packs window, finds `dataGrid1`, asserts three rows through the binding manager, and then closes the window.

In both tests `packs.Close()` is the last statement and is not protected. An xunit assertion failure throws. If the colour comparison fails, or the grid count is not 3, or the `dataGrid1` lookup throws, the close never runs. The window is shown non-modally, since it already appears in `Application.OpenForms` when `Click` returns. So the window stays alive on the UI thread.

The Editor's dispose probably closes the main form. It probably does not hunt for other top-level forms. I would rather not depend on that either way. The test can take responsibility for the window it opened.

The damage does not stay in the failing test. The next test that opens Packs calls `Single()` on `OpenForms.OfType<Packs>()`. That sequence now holds two windows, the leaked one and the new one. `Single()` throws "Sequence contains more than one element". A genuine failure in the appearance test then shows up as a second, misleading failure in the packages test, or the other way round, depending on run order.

The logo test's comment stresses that the test folder is shared by all tests. The logo test already protects shared state with a try/finally for that reason. The Packs tests should get the same care.

Take a concrete run. Say the palette handling regresses, so the Packs panel colour differs from `office2003`. Today the appearance test fails on `Assert.Equal(office2003, ...)`, and one Packs window stays open. The packages test then clicks the handler, and `OfType<Packs>()` yields two windows. `Single()` throws before the grid is even read, and the run reports two failures for one fault. With the change, the appearance test still fails on the colour, but the finally closes its window. The packages test then sees exactly one Packs window, reads the grid, gets 3, and passes.

I see three ways to fix it. One is to wrap each `Close` in try/finally. Another is to make each test assert that no Packs window is open before it clicks. The third is to clear stale windows before opening a new one.

The assertion-first approach is wrong for this problem. It would still blame the innocent test, only with a different message. The try/finally is the real cure, because it stops the leak at its source.

I also want a shared way to open the window. It should close any Packs window left behind before it clicks. That covers a leak from a test outside this class, or an exception thrown before the try begins. Then `Single()` really checks that the handler opened exactly one window. That is what the tests mean to check.

The opening and lookup are the same in both tests, so a small private static helper next to `CarBox` fits. It takes the `Editor`, closes leftovers, runs the handler through `editor.Click`, and returns the single `Packs`. The name is private to the test class, so no other file depends on it.

Closing forms while enumerating `Application.OpenForms` would change the collection during the loop. So the helper copies the sequence with `ToList()` first. `System.Linq` is already imported, so no new using is needed.

In the appearance test, the local was typed `Form`. The helper returns `Packs`, and `packs.Controls["kryptonPanel"]` works the same on it, so that comparison does not change.

The packages test keeps its first assertion that the menu item is disabled. It keeps the comment that running the handler directly still opens the window, which stays true because the helper runs that same handler. The grid lookup and the three-row check move inside the try, unchanged. No check is dropped or loosened.

I also want to sharpen the tests. Each test should confirm that the close really removes the window. Otherwise a Packs window that ignores or cancels `Close` would silently leak in the same way. So after the try/finally, each test asserts `Application.OpenForms.OfType<Packs>()` is empty. For a non-modal form, `Close` destroys the handle, and the form leaves `OpenForms` at once, so this holds right after the call. If the colour or grid assertion already failed, that exception is the one reported. The finally still runs and closes the window, and the later empty check is never reached, which is fine.

Edge cases are few. If the handler throws before showing the window, the helper's `Single()` throws on an empty sequence, and nothing needs closing. If the handler ever opened two windows, `Single()` throws, and the leftover cleanup at the next call removes both. If the `Close` inside the finally itself threw, it would mask the original assertion. That seems unlikely for a plain form close, so I will not add machinery for it.

No production code or stored setting is touched. Only the test class changes: the new helper and the two Packs sections.

@@ -31,6 +31,21 @@
             return ((KryptonGroupBox)form.Controls.Find("groupBox1", true)[0]).Panel.BackColor;
         }
 
+        /// <summary>
+        /// Runs the Packs menu handler and returns the one Packs window it opened. Any Packs window
+        /// left open by an earlier failure is closed first, so Single sees only the new one.
+        /// </summary>
+        private static Packs OpenPacks(Editor editor)
+        {
+            foreach (Packs leftover in Application.OpenForms.OfType<Packs>().ToList())
+            {
+                leftover.Close();
+            }
+
+            editor.Click("loadOfficialPerformancePackToolStripMenuItem_Click");
+            return Application.OpenForms.OfType<Packs>().Single();
+        }
+
         [Fact]
         public void AChosenLocalityIsSavedAndReadAtTheNextStart()
         {
@@ -104,11 +119,19 @@
                 editor.Restart();
                 Assert.Equal(office2003, CarBox(editor.Form));
 
-                // The Packs window opened from the menu must take the saved palette as well.
-                editor.Click("loadOfficialPerformancePackToolStripMenuItem_Click");
-                Form packs = Application.OpenForms.OfType<Packs>().Single();
-                Assert.Equal(office2003, packs.Controls["kryptonPanel"].BackColor);
-                packs.Close();
+                // The Packs window opened from the menu must take the saved palette as well. It is
+                // closed even on failure, so no later test finds a second Packs window.
+                Packs packs = OpenPacks(editor);
+                try
+                {
+                    Assert.Equal(office2003, packs.Controls["kryptonPanel"].BackColor);
+                }
+                finally
+                {
+                    packs.Close();
+                }
+
+                Assert.Empty(Application.OpenForms.OfType<Packs>());
             }
         }
 
@@ -249,14 +272,23 @@
             {
                 // The item is disabled, yet running its handler directly still opens the window.
                 Assert.False(editor.Get<ToolStripMenuItem>("loadOfficialPerformancePackToolStripMenuItem").Enabled);
-                editor.Click("loadOfficialPerformancePackToolStripMenuItem_Click");
-                Packs packs = Application.OpenForms.OfType<Packs>().Single();
-                DataGrid grid = (DataGrid)packs.Controls.Find("dataGrid1", true)[0];
-
-                // DataGrid exposes no row collection, so the binding manager's count is used; the
-                // sample holds three packages.
-                Assert.Equal(3, grid.BindingContext[grid.DataSource, grid.DataMember].Count);
-                packs.Close();
+                Packs packs = OpenPacks(editor);
+                try
+                {
+                    DataGrid grid = (DataGrid)packs.Controls.Find("dataGrid1", true)[0];
+
+                    // DataGrid exposes no row collection, so the binding manager's count is used;
+                    // the sample holds three packages.
+                    Assert.Equal(3, grid.BindingContext[grid.DataSource, grid.DataMember].Count);
+                }
+                finally
+                {
+                    // The window is closed even on failure, since other tests look for a single
+                    // Packs window.
+                    packs.Close();
+                }
+
+                Assert.Empty(Application.OpenForms.OfType<Packs>());
             }
         }
     }
